A character filter button decides once, when it is set up, whether the user owns its character. If the user obtains that character while the button exists, it keeps showing the dimmed "????" entry and, outside the album, stays frozen and cannot be selected. We want to be able to ask an existing button to check ownership again. If the character is now owned, it should look and respond like any owned one, and the caller should learn that it changed. If nothing changed, the button and its selection must stay as they are.

Ownership is read in exactly one place, at the top of SetUp, where haveCharacter takes the result of HasCharacter for the given characterId. Everything the user sees follows from that single answer: the owned branch sets the weapon icon's sprite, the other branch replaces the name with "????", deselects the button, hides the icon and dims the thumbnail. After that the button keeps no record of which character it stands for, so it has nothing to ask about later.

Calling SetUp a second time looks like the obvious workaround, but it does not work. The owned branch only assigns weaponIcon.spriteName. It never turns weaponIcon.enabled back on, never restores the thumbnail colour and never clears freezeStatus. A character that goes from unowned to owned would get its real name next to a hidden icon and a dark picture, and outside the album it would still ignore SetStatus. The unowned state is a one-way door, and that is the real cause to deal with.

So I need two things: a way back from the dimmed entry, and a public method that takes it when ownership has changed. I keep the CharacterInfo passed to SetUp in a field, because the later check needs characterId and the owned display needs the weapon type and the name. The owned display moves into one private method that both SetUp and the new check use, so the two paths cannot drift apart in what an owned button looks like.

The alternative is to have the panel destroy the button and call Create again. That loses the button's place in the layout and any reference a caller holds; CardSortRealCell, for one, has a dictionary from CharacterInfo to button. It would also drop an album selection. Updating in place avoids all of that. I also don't want the button polling ownership by itself, since whoever grants the character knows when a check is worthwhile.

The thumbnail colour needs some care. disableColor is black at roughly 30 percent alpha, and nothing remembers what was there before. I could assume white on the way back, but the prefab may use another tint, so I keep the colour just before dimming it. It is kept only the first time: if SetUp runs twice on an unowned character, the second pass would otherwise record the dimmed colour as the normal one. Holding it as a nullable also tells me whether the dimmed entry was ever shown. A button owned from the start therefore skips the restoring block, and its collider, icon and colour keep the prefab's values, just as they do now.

Take an unowned character outside the album that the user then obtains. Today haveCharacter stays false, the label stays "????", and SetStatus(true) does nothing because freezeStatus is true. With the new method, the check finds the character owned, sets haveCharacter to true, releases the freeze, shows the icon and the short name, puts the colour back and returns true. The button is still deselected at that point, and a following SetStatus(true) reaches the base class. I leave it deselected on purpose: whether a new character joins the filter is the caller's choice, and the return value gives it the moment to decide.

In the album, an unowned button is not frozen, so the user may have switched it on. The check must not disturb that. If the character is still unowned, the method returns false before touching anything, which matters because a full SetUp would call SetStatus(false) and wipe the selection. If it has become owned, the owned display never calls SetStatus, so the selection survives there too. An already owned button also returns false straight away, without another ownership lookup.

The label needs its right edge recomputed, because "????" and the real name have different widths. With a left offset of 10 and a printed width of 40, the right offset is 55; if the real name prints 70 wide, it becomes 85. I move the text and anchor lines together into a small helper so both texts get the same treatment. Depending on the label's anchor setting, NGUI may only evaluate anchors when the widget is enabled, so the later check asks the label to update its anchors explicitly. SetUp has no need of that for a fresh button.

One small side effect is that the localized name is looked up only when it will be shown. An unowned button previously fetched it and then overwrote it with "????", so its label reads the same. The thumbnail asset is not loaded again by the check either, as the same character keeps the same icon.

A test should create a button for an unheld character outside the album, grant the character, run the check, and assert a true result, an enabled collider, a visible icon, the original colour and a working SetStatus(true). A second check should return false. An album case should select an unheld button, check without granting, and find it still selected. Which screen should trigger the check, and whether the filter panel then has to register the new character in its own filter data, still has to be checked on the caller's side.

@@ -2,8 +2,9 @@
  * Toggle button for one character in the card filter. SetUp reads whether the user owns the
  * character, then shows either the short name and weapon icon, or a dimmed "????" entry. Outside
  * the album, an unowned character is frozen: its collider is off, and SetStatus no longer changes
- * it, so it stays deselected. Create loads the prefab from Resources, instantiates it and runs
- * SetUp.
+ * it, so it stays deselected. RefreshOwnership reads the ownership again and turns a "????" entry
+ * into a normal one if the user has obtained the character since. Create loads the prefab from
+ * Resources, instantiates it and runs SetUp.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,10 @@
         private bool    freezeStatus = false;
         /// 画像の色を変更するカラー
         private readonly Color32 disableColor = new Color32(0, 0, 0, (byte)(255 * 0.3f));
+        /// 暗くする前の画像カラー (未所持表示をしていなければnull)
+        private Color?  enableColor = null;
+        /// 表示中のキャラ情報
+        private Network.CharacterInfo characterInfo;
 
         // アンカー情報
         public UIRect.AnchorPoint leftAnchor { get { return button.leftAnchor; } }
@@ -35,20 +40,18 @@
         // セットアップ
         public void SetUp(Network.CharacterInfo character, bool isAlbum)
         {
+            characterInfo = character;
             haveCharacter = DalnomexDataManager.GetUser().HasCharacter(character.characterId);
-            // Uses the localized short name when the key exists, otherwise the character's
-            // Japanese name.
-            string setString = Localize.GetOrDefault(string.Format("character.short_name.{0}", character.characterId), character.name.ja);
 
             // 所持している場合
             if(haveCharacter)
             {
-                weaponIcon.spriteName = GameEnumExtend.GetIconName(character.weaponType);
+                ShowHeldCharacter();
             }
             // 持ってない場合
             else
             {
-                setString = "????";
+                SetNameText("????");
                 // Set before freezing, since once frozen, SetStatus is ignored and the button
                 // would keep whatever state it had.
                 SetStatus(false);
@@ -56,6 +59,11 @@
                 _collider.enabled = isAlbum;
                 weaponIcon.enabled = false;
 
+                // Kept only once, so that a repeated SetUp does not record the dimmed color.
+                if(!enableColor.HasValue)
+                {
+                    enableColor = charaThumb.texture.color;
+                }
                 // 画像のカラーを変更
                 charaThumb.texture.color = disableColor;
 
@@ -66,10 +74,6 @@
                 }
             }
 
-            charaName.text = setString;
-            // Places the label's right edge 5 pixels past its printed text width, measured from
-            // its left anchor, so the label's width follows the name.
-            charaName.rightAnchor.Set(charaName.leftAnchor.relative, charaName.leftAnchor.absolute + charaName.printedSize.x + 5f);
             charaThumb.LoadAsset(DalnomexResourceDefine.Image.GetCharacterIcon(character.assetId), null);
         }
 
@@ -91,6 +95,55 @@
             freezeStatus = true;
         }
 
+        /// 凍結を解除する
+        private void ReleaseFreeze()
+        {
+            _collider.enabled = true;
+            freezeStatus = false;
+        }
+
+        // 所持状態を読み直す。未所持から所持に変わった場合のみtrueを返す
+        public bool RefreshOwnership()
+        {
+            if(haveCharacter || !DalnomexDataManager.GetUser().HasCharacter(characterInfo.characterId))
+            {
+                return false;
+            }
+
+            haveCharacter = true;
+            ShowHeldCharacter();
+            // The label may already be laid out for "????", so apply the new right edge now.
+            charaName.UpdateAnchors();
+            return true;
+        }
+
+        // 所持キャラとして表示する
+        private void ShowHeldCharacter()
+        {
+            // Undoes the dimmed entry. A button owned from the start has no kept color and
+            // leaves the prefab's settings alone.
+            if(enableColor.HasValue)
+            {
+                ReleaseFreeze();
+                weaponIcon.enabled = true;
+                charaThumb.texture.color = enableColor.Value;
+            }
+
+            weaponIcon.spriteName = GameEnumExtend.GetIconName(characterInfo.weaponType);
+            // Uses the localized short name when the key exists, otherwise the character's
+            // Japanese name.
+            SetNameText(Localize.GetOrDefault(string.Format("character.short_name.{0}", characterInfo.characterId), characterInfo.name.ja));
+        }
+
+        // キャラ名をセットする
+        private void SetNameText(string text)
+        {
+            charaName.text = text;
+            // Places the label's right edge 5 pixels past its printed text width, measured from
+            // its left anchor, so the label's width follows the name.
+            charaName.rightAnchor.Set(charaName.leftAnchor.relative, charaName.leftAnchor.absolute + charaName.printedSize.x + 5f);
+        }
+
         // CharacterSortButtonの生成
         public static CharacterSortButton Create(Network.CharacterInfo character, bool isAlbum)
         {
